Deleting several queue messages in one call gives back a single success flag and a single message text for the whole set. When some of the ids are deleted and others are not, nothing in that result is defined to say which is which, so a caller cannot safely retry or show the right state for each message. Callers need a way to delete a set of messages and learn the outcome for each id, including after a cancellation partway through. Existing delete calls and the existing service implementation must keep working unchanged.

DeleteMessagesAsync takes several message ids but returns one tuple, (bool IsSuccess, string Message). That shape is enough for one message and too small for many. If two of three ids are deleted, a false flag does not say which id is still in the queue, and a true flag does not say whether every id had to succeed. The text may mention the failing ids, but the contract only calls it a message text, so no caller should parse it. The defect is therefore in the declared result, not in how some caller reads it.

The same tuple becomes unambiguous when the call carries exactly one id, because the flag and the text can then only refer to that id. I can build the missing information on this: call DeleteMessagesAsync once per id and keep each pair next to the id it belongs to. The result is a list of named tuples with MessageId, IsSuccess and Message, which matches the way this interface already reports success.

I leave the signature of DeleteMessagesAsync alone, since a different return type breaks every caller and also MsmqAdminService, which implements IMsmqAdminService. A new abstract member breaks that implementation too. A default interface method avoids this, but it needs runtime support that I would have to check for this project. An extension method on the interface has neither problem, and it works for any implementation, including a test double. I put it in a small static class below the interface and name it DeleteMessagesIndividuallyAsync, so that a reader can tell it apart from the batch call.

As an example, take the ids "A", "B" and "A", where "A" can be deleted and "B" yields (false, "not found"). Today a caller passes all three and gets one flag and one text back. With the new method the caller gets two entries: "A" with true and whatever text the service returns, then "B" with false and "not found". The repeated "A" is skipped on purpose. A second attempt would look for a message that is already gone, and would probably report a failure for an id that was in fact deleted. A HashSet of the ids already seen handles this and keeps the order of first appearance.

Cancellation needs more care, because a deletion cannot be undone. If the method simply threw, the caller would lose the outcomes of messages that are already gone, which is the same uncertainty in another form. So the loop checks the token before each id and stops, and it also catches OperationCanceledException when the token really is cancelled. In both cases the entries collected so far are returned. If "A" completes and cancellation interrupts "B", the list holds only "A". A missing entry means that the deletion was not confirmed, and the method's comment says so. A token that is cancelled from the start gives an empty list.

Other exceptions still propagate. The service has a way to report an expected failure through its tuple, so an exception from it points to something unexpected, and turning that into an ordinary failed entry would hide it. The price is that earlier outcomes are lost in that case, which I accept.

There is also a cost: n distinct ids mean n calls to the service instead of one. For a large selection that is probably slower, so the batch call remains the right choice when a single overall answer is enough. The comment on DeleteMessagesAsync now states that its flag covers the call as a whole and points to the alternative. The header comment mentions the new method as well.

Tests can use a fake IMsmqAdminService. They should pin down that each call carries a single id, that mixed results stay paired with their ids in order, that a duplicate is sent once, and that an empty array makes no call. Two more cases should cover cancellation, one between two ids and one thrown from inside a call, and both should keep the earlier entries. A last case should check that an unrelated exception reaches the caller.

@@ -2,13 +2,16 @@
  * Declares queue administration operations, each of which addresses a queue by computer name,
  * queue name and category name and takes an optional cancellation token. Listing returns
  * pagination data along with the rows, and delete and purge report success together with a
- * message.
+ * message. An extension method below the interface deletes messages one by one and reports the
+ * outcome for each message id.
  */
 namespace Gallerel.Agent.MessageQueue.Services.Msmq;
 
 using Gallerel.Agent.MessageQueue.Models;
 
 using Gallerel.Agent.MessageQueue.DataPipelines.Msmq.Client.Models.ViewModels;
+
+using System;
 
 using System.Collections.Generic;
 
@@ -56,6 +59,8 @@
 
     /// <summary>
     /// Takes several message ids in one call and returns a success flag with a message text.
+    /// Both cover the call as a whole; for an outcome per message id use
+    /// <see cref="MsmqMessageDeletionExtensions.DeleteMessagesIndividuallyAsync"/>.
     /// </summary>
     Task<(bool IsSuccess, string Message)> DeleteMessagesAsync(
         string computerName,
@@ -85,3 +90,50 @@
         string categoryName,
         CancellationToken ct = default);
 }
+
+/// <summary>
+/// Provides message deletion with a separate outcome for each message id.
+/// </summary>
+public static class MsmqMessageDeletionExtensions
+{
+    /// <summary>
+    /// Deletes the messages one by one and returns one entry per distinct id, in the given order.
+    /// Cancellation ends the run early and returns the entries collected so far; an id without an
+    /// entry has not been confirmed as deleted.
+    /// </summary>
+    public static async Task<List<(string MessageId, bool IsSuccess, string Message)>> DeleteMessagesIndividuallyAsync(
+        this IMsmqAdminService service,
+        string computerName,
+        string queueName,
+        string categoryName,
+        string[] messageIds,
+        CancellationToken ct = default)
+    {
+        var outcomes = new List<(string MessageId, bool IsSuccess, string Message)>();
+        var seenIds = new HashSet<string>();
+
+        foreach (var messageId in messageIds)
+        {
+            if (ct.IsCancellationRequested)
+                break;
+
+            // A second attempt on the same id would look for a message that is already gone.
+            if (!seenIds.Add(messageId))
+                continue;
+
+            try
+            {
+                var (isSuccess, message) = await service.DeleteMessagesAsync(
+                    computerName, queueName, categoryName, new[] { messageId }, ct);
+                outcomes.Add((messageId, isSuccess, message));
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Earlier deletions cannot be undone, so their outcomes must still reach the caller.
+                break;
+            }
+        }
+
+        return outcomes;
+    }
+}
